When footnotes or endnotes end up in the wrong place on a page, the section measure state gives no clue why. Notes are ignored while registration is suspended, dropped when they move to another section box, or placed with stale or unset page values, all silently. We want optional tracing, off by default, that reports registration, removal and placement of notes for each section box. It should warn about suspicious cases: cached rectangles that outlive a changed input, missing width, endnotes starting at zero, footnotes above the page, and rectangles returned for unregistered footnotes. Layout results must not change.

This class decides where every footnote and endnote of a section box goes, and it does so lazily. Notes go into lists, a flag marks the rectangles as out of date, and a later getter rebuilds them. When a note is misplaced, the cause is therefore usually some distance from the symptom, and nothing between the two leaves a record. I want the class to say what it did, with the values it used, without altering any of its decisions.

The clearest silent trap is in the inputs. EndNotesStartY and PageFaceSize are plain automatic properties, yet the rebuild copies their values into cached rectangles. Assigning a new value does not touch the validity flags. Take one registered endnote 40 high, built with EndNotesStartY at 500: its Y is 500. If the start then becomes 620 and nothing else changes, the next lookup still gives 500, and today nobody is told.

The tempting fix is to reset the flag in the setter. I am not doing that here, because it changes layout results, and this work is about seeing problems rather than moving notes. It may be the right follow-up once the warning shows that the case really occurs. In the same example the new setter stores 620 exactly as before and the endnote stays at 500, but a warning states that the start changes from 500 to 620 while 1 cached endnote rectangle keeps the old start.

The condition for that warning has to be narrow to be worth reading. It needs a valid endnote cache, at least one endnote and a value that really differs. Setting the start before the first rebuild, which is the normal order, stays quiet. Assigning the same value again stays quiet too.

PageFaceSize feeds both caches, so its setter counts footnotes and endnotes whose rectangles are currently valid. I compare only the width, since that is the only part of the size either rebuild uses. A change of height alone makes no rectangle stale, and warning about it would be misleading.

For the mechanism I choose TraceSource from the standard library. Debug.WriteLine would vanish from release builds, which is where odd documents tend to turn up. Plain Trace calls would write into every host application's listeners without being asked. A TraceSource built from only a name has its switch at Off, so an application that configures nothing gets no output. The TraceEvent method is conditional on the TRACE symbol; the project probably defines it in both configurations, but that still has to be checked.

Messages need a way to tell boxes and notes apart. I do not want to lean on properties of the note types just for this, so I use RuntimeHelpers.GetHashCode, printed as eight hexadecimal digits. It ignores any overridden GetHashCode and returns 0 for null. The number is a correlation aid and not a guaranteed unique key, which is enough to follow one note through registration, placement and removal. Every message starts with the id of its own section box.

Registration has two outcomes worth recording. While FootnoteRegistrationSuspendedCount is above zero the call simply returns, so I trace the ignored note together with the count. The section box raises and lowers that count itself, so a missing footnote can well come from this path. A successful registration records the note's position in the list. Duplicates stay untraced: repeated measuring probably produces many of them, and they change nothing.

Removal happens either through UnregisterFootnote or during a rebuild, when a footnote's current section box is no longer this one. The second kind matters more, because no caller asked for it. I give it the Information level and name the box the note is in now, with 00000000 meaning it is in none. To do that I hold the result of GetCurrentSectionBox in a local, so it is still called once per note and the comparison stays the same. The ordinary unregister message follows at Verbose level.

Footnote placement gets a summary, one message per note and one warning. With a page height of 1056, a bottom margin of 72 and footnotes of 20 then 30, the present lines put the second at Y 954 and the first at Y 934, in silence. The new lines give the same rectangles and report a start at Y 984 followed by those two positions. If the first note is 1000 high instead, its Y is 1056 minus 1102, which is -46. That rectangle is still stored, and a warning now says it starts above the page.

The summary for footnotes sits behind a check that the list is not empty. The page height comes from section, and with no footnotes the loop body never reads it. Reading it unconditionally for a message could introduce an exception on a path that has none today, and diagnostics must not do that. Both rebuilds also warn when the width is zero or less, which is what an unset PageFaceSize gives.

Endnotes stack downward, so their own suspicious value is a start of 0, which puts them at the top of the page. That may be intended in some layout, so the message states the consequence and does not call it an error. I leave out a warning for endnotes that run past the bottom: this rebuild does not use the section's page height, and fetching it just for a message would add a dependency that the placement itself does not have.

Footnote lookup hides one more oddity. Unregistering takes the note out of the list, and the rebuild only writes entries for listed notes, so the old dictionary entry survives. A lookup for that note then returns a rectangle for something no longer registered. I keep the return value and add a warning. The list search behind it runs only when warnings are enabled, so an ordinary hit costs just a level check. A lookup that finds nothing still returns null, with a Verbose message.

The remaining overhead when tracing is off is a level check and a small argument array per message, which is negligible beside measuring text. Formatting happens only after the level check, with the invariant culture, so numbers read the same on every machine. A test should attach a listener through configuration and pin down the stale start warning, its absence when the value is unchanged or set before the first rebuild, and the warning at Y -46. It should also compare rectangles with tracing on and off, since their equality is the promise that matters most.

@@ -7,7 +7,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Telerik.WinForms.Documents.Model;
 using Telerik.WinForms.Documents.Model.Notes;
 
@@ -29,13 +32,63 @@
         readonly Dictionary<EndnoteRangeStart, NoteLayoutInfo> endnoteLayoutInfos;
         readonly List<EndnoteRangeStart> endnotes;
 
-        public float EndNotesStartY { get; set; }
+        /// <summary>
+        /// Reports how notes are registered, dropped and placed. It stays off until the application's
+        /// trace configuration sets a level for this name.
+        /// </summary>
+        static readonly TraceSource notesTrace = new TraceSource("SectionLayoutNotes");
+
+        float endNotesStartY;
+        SizeF pageFaceSize;
+
+        /// <summary>
+        /// A new start does not rebuild endnote rectangles that are already cached; the trace warns
+        /// when that happens.
+        /// </summary>
+        public float EndNotesStartY
+        {
+            get { return this.endNotesStartY; }
+            set
+            {
+                if (this.endnoteLayoutInfosValid && this.endnotes.Count > 0 && value != this.endNotesStartY)
+                {
+                    this.TraceNotes(TraceEventType.Warning,
+                        "EndNotesStartY changes from {0} to {1}, but {2} cached endnote rectangle(s) keep the old start.",
+                        this.endNotesStartY, value, this.endnotes.Count);
+                }
+
+                this.endNotesStartY = value;
+            }
+        }
+
         /// <summary>
         /// While this is above zero, RegisterFootnote ignores its calls, but UnregisterFootnote
         /// still removes notes.
         /// </summary>
         public int FootnoteRegistrationSuspendedCount { get; set; }
-        public SizeF PageFaceSize { get; set; }
+
+        /// <summary>
+        /// A new size does not rebuild note rectangles that are already cached; the trace warns when
+        /// the width, the only part they use, changes under them.
+        /// </summary>
+        public SizeF PageFaceSize
+        {
+            get { return this.pageFaceSize; }
+            set
+            {
+                int cachedCount = (this.footnoteLayoutInfosValid ? this.footnotes.Count : 0)
+                    + (this.endnoteLayoutInfosValid ? this.endnotes.Count : 0);
+
+                if (cachedCount > 0 && value.Width != this.pageFaceSize.Width)
+                {
+                    this.TraceNotes(TraceEventType.Warning,
+                        "PageFaceSize width changes from {0} to {1}, but {2} cached note rectangle(s) keep the old width.",
+                        this.pageFaceSize.Width, value.Width, cachedCount);
+                }
+
+                this.pageFaceSize = value;
+            }
+        }
 
         public SectionLayoutBoxMeasureContext(SectionLayoutBox sectionLayoutBox)
         {
@@ -99,7 +152,16 @@
 
             NoteLayoutInfo info = null;
 
-            this.footnoteLayoutInfos.TryGetValue(note, out info);
+            if (!this.footnoteLayoutInfos.TryGetValue(note, out info))
+            {
+                this.TraceNotes(TraceEventType.Verbose, "Footnote {0:X8} has no rectangle here.", GetTraceId(note));
+            }
+            else if (notesTrace.Switch.ShouldTrace(TraceEventType.Warning) && !this.footnotes.Contains(note))
+            {
+                // Unregistering leaves the old rectangle in the dictionary.
+                this.TraceNotes(TraceEventType.Warning,
+                    "Footnote {0:X8} is no longer registered, but its old rectangle is still returned.", GetTraceId(note));
+            }
 
             return info;
         }
@@ -126,6 +188,11 @@
 
                 float bottomPageMargin = this.sectionLayoutBox.CalculateFinalBottomPageMargin();
                 float currentY = bottomPageMargin;
+
+                if (this.footnotes.Count > 0)
+                {
+                    this.TracePlacementStart("footnote", this.footnotes.Count, width, section.ActualPageSize.Height - currentY);
+                }
 
                 foreach (FootnoteRangeStart noteRangeStart in this.footnotes.AsEnumerable().Reverse())
                 {
@@ -137,6 +204,16 @@
                     currentY += boundingRectangle.Height;
                     boundingRectangle.X = bodyMargin.Left;
                     boundingRectangle.Y = section.ActualPageSize.Height - currentY;
+
+                    this.TraceNotes(TraceEventType.Verbose, "Footnote {0:X8} is placed at Y {1} with height {2}.",
+                        GetTraceId(noteRangeStart), boundingRectangle.Y, boundingRectangle.Height);
+
+                    if (boundingRectangle.Y < 0)
+                    {
+                        this.TraceNotes(TraceEventType.Warning, "Footnote {0:X8} starts above the page, at Y {1}.",
+                            GetTraceId(noteRangeStart), boundingRectangle.Y);
+                    }
+
                     info.BoundingRectangle = boundingRectangle;
 
                     this.footnoteLayoutInfos[noteRangeStart] = info;
@@ -153,8 +230,12 @@
         {
             foreach (FootnoteRangeStart noteRangeStart in this.footnotes.ToList())
             {
-                if (noteRangeStart.GetCurrentSectionBox() != this.sectionLayoutBox)
-                {
+                var currentBox = noteRangeStart.GetCurrentSectionBox();
+                if (currentBox != this.sectionLayoutBox)
+                {
+                    // An id of 00000000 means that the footnote is in no section box.
+                    this.TraceNotes(TraceEventType.Information, "Footnote {0:X8} is dropped, it is now in section box {1:X8}.",
+                        GetTraceId(noteRangeStart), GetTraceId(currentBox));
                     this.UnregisterFootnote(noteRangeStart);
                 }
             }
@@ -168,6 +249,8 @@
         {
             if (this.FootnoteRegistrationSuspendedCount > 0)
             {
+                this.TraceNotes(TraceEventType.Verbose, "Footnote {0:X8} is ignored, registration is suspended (count {1}).",
+                    GetTraceId(note), this.FootnoteRegistrationSuspendedCount);
                 return;
             }
 
@@ -175,6 +258,8 @@
             {
                 this.footnotes.Add(note);
                 this.footnoteLayoutInfosValid = false;
+                this.TraceNotes(TraceEventType.Verbose, "Footnote {0:X8} is registered as number {1}.",
+                    GetTraceId(note), this.footnotes.Count);
             }
         }
 
@@ -184,6 +269,8 @@
             {
                 this.footnotes.Remove(note);
                 this.footnoteLayoutInfosValid = false;
+                this.TraceNotes(TraceEventType.Verbose, "Footnote {0:X8} is unregistered, {1} left.",
+                    GetTraceId(note), this.footnotes.Count);
             }
         }
 
@@ -218,6 +305,17 @@
                 float width = pageFaceSize.Width;
               
                 float currentY = EndNotesStartY;
+
+                if (this.endnotes.Count > 0)
+                {
+                    this.TracePlacementStart("endnote", this.endnotes.Count, width, currentY);
+
+                    if (currentY == 0)
+                    {
+                        this.TraceNotes(TraceEventType.Warning,
+                            "EndNotesStartY is 0, so endnotes are stacked from the top of the page.");
+                    }
+                }
 
                 foreach (EndnoteRangeStart noteRangeStart in this.endnotes)
                 {
@@ -228,6 +326,8 @@
                     boundingRectangle.Height = noteRangeStart.Note.Body.DesiredSize.Height;
                     boundingRectangle.X = bodyMargin.Left;
                     boundingRectangle.Y = currentY;
+                    this.TraceNotes(TraceEventType.Verbose, "Endnote {0:X8} is placed at Y {1} with height {2}.",
+                        GetTraceId(noteRangeStart), boundingRectangle.Y, boundingRectangle.Height);
                     currentY += boundingRectangle.Height;
                     info.BoundingRectangle = boundingRectangle;
 
@@ -258,7 +358,48 @@
             {
                 this.endnotes.Add(note);
                 this.endnoteLayoutInfosValid = false;
-            }
+                this.TraceNotes(TraceEventType.Verbose, "Endnote {0:X8} is registered as number {1}.",
+                    GetTraceId(note), this.endnotes.Count);
+            }
+        }
+
+        /// <summary>
+        /// Reports the inputs of one rebuild. A width of zero or less usually means that PageFaceSize
+        /// was not set before the getter ran.
+        /// </summary>
+        void TracePlacementStart(string noteKind, int count, float width, float startY)
+        {
+            this.TraceNotes(TraceEventType.Information, "Placing {0} {1}(s) from Y {2} with width {3}.",
+                count, noteKind, startY, width);
+
+            if (width <= 0)
+            {
+                this.TraceNotes(TraceEventType.Warning, "PageFaceSize has width {0}, so no {1} gets a usable width.",
+                    width, noteKind);
+            }
+        }
+
+        /// <summary>
+        /// The message is formatted only when its level is enabled, and it starts with the id of this
+        /// section box.
+        /// </summary>
+        void TraceNotes(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!notesTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            notesTrace.TraceEvent(eventType, 0, "Section box {0:X8}: {1}", GetTraceId(this.sectionLayoutBox), message);
+        }
+
+        /// <summary>
+        /// The id only helps to match messages about the same object; it is 0 for null.
+        /// </summary>
+        static int GetTraceId(object item)
+        {
+            return RuntimeHelpers.GetHashCode(item);
         }
     }
 }
